A caller who wants to work with a message's understood headers can only do so with a MessageHeaderInfo in hand. Code that knows just a header's local name and namespace has to enumerate the set and compare every entry, which is slow and clumsy across COM. Let callers mark a message's headers as understood, test for them, fetch the first or all of them, and remove them, by exact name and namespace. Marking and removing should report how many headers were affected, and marking twice should be harmless. Null arguments should be rejected. Existing members and DispIds must keep working unchanged.

The members that do the work on this wrapper are Add, Contains and Remove, and all three take a MessageHeaderInfo, cast it to the framework type and pass it to the one inner set. That is a faithful mirror of the framework class, but it assumes the caller already holds the header info. A handler for a SOAP header usually starts from something else: it knows the local name and the namespace it implements, and nothing more.

With the present members, the only way from a name to an answer is GetEnumerator or AsIEnumerable. The caller walks the whole set, reads the name and namespace of each entry, compares them, and then feeds the matching entry back into Contains or Remove. In .NET that is a short query. For a COM client each step is an interop call on a wrapped object, and each client has to write the loop again.

Marking is worse than testing. Add needs a header info that belongs to the message, and the understood set does not contain it yet, so enumerating this object cannot help. The caller has to go to the message's own headers, find the entry there, and come back. MessageHeaders hands out this wrapper through its UnderstoodHeaders property, so a caller who reaches this object has normally just had the header collection in hand and can pass it along.

So I want name-based counterparts of the existing operations: AddByName, ContainsByName, FindByName, FindAllByName and RemoveByName. I give them distinct names instead of overloading Add, Contains and Remove. COM has no real overloading, and the type library exporter tells overloads apart with numbered suffixes, which are unpleasant to call and sensitive to declaration order. Distinct names also leave overload resolution for existing .NET callers alone.

All five need the same comparison, so it belongs in one private helper, MatchName, that takes a sequence of framework header infos and returns the matches as a list. Both the framework's MessageHeaders and its UnderstoodHeaders enumerate MessageHeaderInfo, so the same helper serves the message's headers when marking and the understood set for everything else. Returning a list costs a small allocation even for a yes-or-no test, but header sets are short, and one rule in one place is worth more than an early exit.

The list matters for removal as well. RemoveByName changes the set while it works through the matches, and I do not want that to depend on how the framework's enumerator reacts to a change underneath it. Collecting first and removing afterwards settles the question. It also means FindAllByName returns a fixed result, whereas AsIEnumerable wraps the live set. That is a difference a caller can notice, so the summary on the member says so.

The comparison is plain string equality on both parts. XML names are case-sensitive, so a looser match would treat two different headers as one. Suppose the set holds two headers named Security in namespace urn:a and one named Trace in urn:b. ContainsByName with Security and urn:a gives true, while security in lower case gives false, and so does Security with urn:b. RemoveByName with Security and urn:a returns 2 and leaves only Trace. Under the present members the same removal takes a full enumeration and two separate Remove calls.

Two headers can share a name and differ in actor. I considered an actor argument and decided against it: it would need its own convention for "any actor", and the plain question of whether a header has been understood does not involve it. The name-based members therefore act on every match, and the summary of ContainsByName says the actor is ignored. A caller who cares can take the entries from FindAllByName, inspect them, and use the existing Remove on the right one.

AddByName needs care with repetition. As I understand the framework, its Add refuses a header that is already marked, so a second call with the same name would fail halfway through a batch. I test each match with the inner Contains first and skip it if it is present. With two Security headers in a message and neither marked, the first call returns 2 and the second returns 0. If one was already marked through Add, the first call returns 1. The existing Add forwards exactly as before, including whatever it throws for a duplicate.

The header collection arrives as object and goes through ClrUtils.UnwrapObject before the cast to the framework's MessageHeaders. That lets a caller pass either the wrapper or the raw framework object, and anything else fails with InvalidCastException instead of being quietly ignored. Headers from a different message are not detected here. They go to the framework's Add, which is the right judge of whether a header belongs to its set, and I leave its exception untouched.

Null needs a decision in three spots. A null name or namespace can never be a meaningful query, and letting it simply match nothing would hide a caller's mistake, so MatchName throws ArgumentNullException naming the parameter. A null header collection gets the same treatment in AddByName before it is unwrapped. An unqualified header is asked for with an empty namespace, which is a legitimate value and passes through. Finding nothing is not an error: FindByName returns null, FindAllByName wraps an empty list, and the two counts are 0.

The constructor comment says that with a null inner instance every member throws NullReferenceException. The argument checks now come ahead of that, and AddByName with no matching header never touches the inner set at all, so the comment has to be loosened. The class summary and the comment at the top of the file also need to mention the name-based forms. Exception types inside the new code are written with their System prefix, because the enclosing namespaces probably contain wrappers for common framework types and a bare name could bind to one of those.

For COM, the existing numbers stay put and the new members take 14 to 18, in the order they stand in the class. The class declares GCollection as its default interface and generates no class interface, so how late-bound clients reach members beyond GCollection depends on that interface and on the registration around it. The new members sit on exactly the same footing as Add and Remove in that respect, but it still has to be checked from a real COM client.

Tests should build a message with two headers of one name in different actors and a third under another name. They should pin the counts from marking once and twice, the case-sensitive miss, the namespace miss, and that removal leaves the third header marked. They should also hold a FindAllByName result across a removal and confirm that it still yields both entries, check that a wrapper and a raw header collection mark the same headers, and check that each null argument gives ArgumentNullException with the right parameter name.

@@ -3,6 +3,8 @@
  * UnderstoodHeaders set, each through a fixed DispId. Every member forwards to the one wrapped
  * instance, and the conversion operators hand that same instance in and out without copying it.
  * Each MessageHeaderInfo argument is cast to the framework type just before it is forwarded.
+ * The members ending in ByName pick headers by local name and namespace instead, so a caller needs
+ * no MessageHeaderInfo to use them. Their DispIds start at 14, after those of the other members.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Exposes the framework's understood-headers set to COM through GCollection. It wraps the live
-	/// instance, so Add and Remove change the message's actual set.
+	/// instance, so Add, Remove and their ByName forms change the message's actual set.
 	/// </summary>
 	[ComDefaultInterface(typeof(GCollection))]
 	[ClrType(typeof(System.ServiceModel.Channels.UnderstoodHeaders))]
@@ -32,7 +34,8 @@
     private System.ServiceModel.Channels.UnderstoodHeaders _UnderstoodHeaders;
 		public UnderstoodHeaders(System.ServiceModel.Channels.UnderstoodHeaders understoodHeaders)
 		{
-      // A null argument is stored as is. Every member then throws NullReferenceException.
+      // A null argument is stored as is. A member then throws NullReferenceException once it uses
+      // the instance, which for the ByName members comes after their own argument checks.
       _UnderstoodHeaders = understoodHeaders;
 		}
     #region Conversions
@@ -68,6 +71,31 @@
       return null;
     }
     #endregion
+    #region Name Matching
+    /// <summary>
+    /// Collects the headers whose local name and namespace both equal the given ones, in the order
+    /// in which the source yields them. The result is a separate list, so the source can be changed
+    /// while the matches are walked.
+    /// </summary>
+    private static System.Collections.Generic.List<System.ServiceModel.Channels.MessageHeaderInfo> MatchName(
+      System.Collections.Generic.IEnumerable<System.ServiceModel.Channels.MessageHeaderInfo> headers,
+      string name, string ns)
+    {
+      if (name == null)
+        throw new System.ArgumentNullException("name");
+      if (ns == null)
+        throw new System.ArgumentNullException("ns");
+
+      var matches = new System.Collections.Generic.List<System.ServiceModel.Channels.MessageHeaderInfo>();
+      foreach (System.ServiceModel.Channels.MessageHeaderInfo header in headers)
+      {
+        // XML names are case-sensitive, so both parts must match exactly.
+        if (header.Name == name && header.Namespace == ns)
+          matches.Add(header);
+      }
+      return matches;
+    }
+    #endregion
     #region Methods
     [DispId(0)]
     public void Add(MessageHeaderInfo headerInfo)
@@ -76,20 +104,76 @@
       // set stores.
       _UnderstoodHeaders.Add((System.ServiceModel.Channels.MessageHeaderInfo)headerInfo);
     }
+    /// <summary>
+    /// Marks every header in messageHeaders with this local name and namespace as understood, and
+    /// returns how many were newly marked. The headers must be those of the message that this set
+    /// belongs to.
+    /// </summary>
+    [DispId(14)]
+    public int AddByName(object messageHeaders, string name, string ns)
+    {
+      if (messageHeaders == null)
+        throw new System.ArgumentNullException("messageHeaders");
+
+      // The argument is unwrapped first, so either a wrapper or the raw object can be passed.
+      var source = (System.ServiceModel.Channels.MessageHeaders)ClrUtils.UnwrapObject(messageHeaders);
+      int added = 0;
+      foreach (System.ServiceModel.Channels.MessageHeaderInfo header in MatchName(source, name, ns))
+      {
+        // A header already in the set is passed over, so repeating a call is harmless.
+        if (_UnderstoodHeaders.Contains(header))
+          continue;
+        _UnderstoodHeaders.Add(header);
+        added++;
+      }
+      return added;
+    }
     [DispId(1)]
     public Boolean Contains(MessageHeaderInfo headerInfo)
     {
       return _UnderstoodHeaders.Contains((System.ServiceModel.Channels.MessageHeaderInfo)headerInfo);
     }
+    /// <summary>
+    /// Tells whether any understood header has this local name and namespace, whatever its actor.
+    /// </summary>
+    [DispId(15)]
+    public bool ContainsByName(string name, string ns)
+    {
+      return MatchName(_UnderstoodHeaders, name, ns).Count > 0;
+    }
     [DispId(2)]
     public GenericIEnumerator GetEnumerator()
     {
       return ClrUtils.Wrap<GenericIEnumerator>(_UnderstoodHeaders.GetEnumerator());
     }
+    /// <summary>
+    /// Returns the first understood header with this local name and namespace, or null when there is
+    /// none.
+    /// </summary>
+    [DispId(16)]
+    public ClrObject FindByName(string name, string ns)
+    {
+      var matches = MatchName(_UnderstoodHeaders, name, ns);
+      if (matches.Count == 0)
+        return null;
+      return ClrUtils.AsClrObject(matches[0]);
+    }
     [DispId(3)]
     public void Remove(MessageHeaderInfo headerInfo)
     {
       _UnderstoodHeaders.Remove((System.ServiceModel.Channels.MessageHeaderInfo)headerInfo);
+    }
+    /// <summary>
+    /// Removes every understood header with this local name and namespace, and returns how many were
+    /// removed.
+    /// </summary>
+    [DispId(17)]
+    public int RemoveByName(string name, string ns)
+    {
+      var matches = MatchName(_UnderstoodHeaders, name, ns);
+      foreach (System.ServiceModel.Channels.MessageHeaderInfo header in matches)
+        _UnderstoodHeaders.Remove(header);
+      return matches.Count;
     }
     [DispId(4)]
     public override string ToString()
@@ -124,6 +208,15 @@
     {
       return ClrUtils.Wrap<IEnumerable>(_UnderstoodHeaders);
     }
+    /// <summary>
+    /// Returns all understood headers with this local name and namespace. Unlike AsIEnumerable, the
+    /// result is fixed at the time of the call and does not follow later changes to the set.
+    /// </summary>
+    [DispId(18)]
+    public IEnumerable FindAllByName(string name, string ns)
+    {
+      return ClrUtils.Wrap<IEnumerable>(MatchName(_UnderstoodHeaders, name, ns));
+    }
     #endregion
     #region IClrObject Implementation
     [DispId(9)]
